The prepared enemy lineup of an encounter can only shrink by hand: one enemy can be deleted, but the only way to get it back is to rebuild the whole lineup, which throws away every other adjustment. Please make it possible to put a single enemy of the encounter back in, never beyond the maximum of its count range, and to ask which enemies still have room. A returned enemy should take its usual place in the order. Entry numbers should also follow the list after an enemy is added or deleted; today deleting leaves gaps in them.

The lineup in m_modelDatas can be filled as a whole and trimmed one entry at a time, and that is all. DeleteModelData takes one ModelData out if the list contains it, but nothing goes the other way. Someone who deletes the wrong enemy has to call SetInstanceData_MaxNum or its ratio counterpart again. SetInstanceData_MaxNum begins by assigning a fresh list, so every earlier adjustment is lost along with the mistake.

The numbering is the second half of the same gap. Each entry receives m_modelDatas.Count as its index when it is created, so a fresh list is numbered by position. DeleteModelData only removes, and the comment beside the creation code says outright that the remaining entries are not renumbered. That is tolerable while entries can only disappear, because the numbers remain distinct. It stops being tolerable once entries can be created later.

A small example shows why. Take one detail with the range "1-3", which SetInstanceData_MaxNum turns into three entries numbered 0, 1 and 2. Deleting the middle one leaves 0 and 2 under the present code. If I then created another entry the way the existing loop does, it would get the current count, which is 2, and two entries would carry the same number. With renumbering, the deletion leaves 0 and 1, and the returned entry becomes 2.

So the addition and the renumbering belong together. I put the renumbering in one private helper, RenumberModelDatas, and call it from both AddModelData and DeleteModelData. The index field is marked as being for the inspector, so the visible effect is probably limited to what an editor view displays. Any code that remembers an old index across a deletion would notice the difference, and that still has to be checked; the task asks for this difference openly.

The upper limit is not arbitrary. GetPositionPattern adds one key per enemy at its maximum count, so the range "1-3" contributes its key three times whatever the current lineup holds. CT_BattleEnemyPatterns.Place asks for that pattern, then for the counts of the current models, and then fetches models by key and number. A lineup larger than the pattern would probably leave an enemy without a spot. AddModelData therefore stops at GetMax, the same figure the pattern is built from.

I do not impose a lower limit on deletion. DeleteModelData currently lets a detail drop below its minimum or vanish entirely, and callers may rely on that. Putting an enemy back is the remedy for a deletion that went too far, so there is no reason to start refusing deletions as well.

The remaining room is worth exposing by itself. GetAddableNum starts from the maximum of the matching source and subtracts the entries in the lineup that belong to the same detail. GetAddableSources collects the sources for which that number is above zero, in the order of m_sources. An inspector can offer exactly those choices instead of presenting a button that sometimes does nothing. Because m_modelDatas is a public list that could be overfilled from outside, the number is held at zero rather than going negative.

Identity needs some care. A ModelData is a separate object from the Data it was made from, so comparing the two objects directly never matches. Comparing the encount_detail references would work on freshly built lists, but these classes are marked Serializable, and Unity's serialization probably gives each entry its own copy of the detail. I compare encount_detail_id instead, through a small IsSameDetail method on Data. That assumes the ids are distinct within an encounter, which is probably so, since they identify the master records.

I also considered counting by the size-and-place key, since GetInstancedModelDataCount already produces those counts. That would be wrong here. Two different details can share a key, and a full first detail would then hide the room left in the second, or the other way round. The count range belongs to the detail, so the detail has to be the unit.

AddModelData accepts a Data, and since ModelData derives from Data, an existing entry or one that has just been deleted can be passed as it is. FindSource looks up the matching element of m_sources and the new entry is built from that one, so the list of sources remains the authority. A detail from another encounter has no match, gives an addable number of 0, and AddModelData answers null. A full detail gives the same answer. Null suits a refused click in an editor better than an exception would.

Where the entry lands matters as well. Simply appending would be shorter, but models are fetched by key and number, probably in list order, so an enemy returned at the end could swap spots with another that shares its key. GetInsertPosition walks the sources in order, remembers the position after the last entry of each, and stops at the wanted source. The new entry therefore goes after its own kind, or after the nearest earlier kind if none of its own is left, or to the front if nothing earlier is present.

Two details make this concrete. Let A have the range "1-2" and B the range "2", with A first among the sources. A maximum lineup is A, A, B, B, numbered 0 to 3. Deleting the second A gives the numbers 0, 2, 3 today and 0, 1, 2 afterwards. Adding A then inserts at position 1, restoring A, A, B, B with 0 to 3. Another attempt returns null and leaves the list alone. If both A entries are deleted first, the insert position is 0, ahead of the B entries.

Adding an entry does not place a model. The new ModelData starts with no GameObject, like any other fresh entry, and PlaceModels remains a separate step for the caller. I prefer that to placing automatically, because several enemies may be added before the scene should be touched. The lineup also has to exist before anything can be added, just as it must for deletion, and the header comment says so.

Tests should pin the deletion example with its numbers, the return of an enemy to its former position, the refusal at the maximum, and the refusal of a detail from another encounter. One more case should use two details that share a size-and-place key, to show that each has its own limit. An existing test builds a provision, calls SetInstanceData_UseRatio and expects two entries of the right encounter; the filling loops keep their logic, so it should hold as before.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one encounter id, the master encounter details paired with their enemy records.
  * Init must run first to fill m_sources, ordered by encount_detail_id. SetInstanceData_MaxNum or
- * SetInstanceData_UseRatio then rebuilds m_modelDatas, which the counting, lookup and delete
- * methods read. PlaceModels hands the whole object to the loaded pattern data. Entries are grouped
- * by a key built from the enemy's size and place names.
+ * SetInstanceData_UseRatio then rebuilds m_modelDatas, which the counting, lookup, add and delete
+ * methods read. AddModelData and DeleteModelData adjust that list one entry at a time and keep
+ * each entry's index equal to its list position. PlaceModels hands the whole object to the loaded
+ * pattern data. Entries are grouped by a key built from the enemy's size and place names.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 	public List<string> GetPositionPattern()
 	{
 		// Adds one key per enemy at its maximum count, so a detail with range "1-3" adds its key
-		// three times.
+		// three times. AddModelData stops at the same maximum, so the entries never outnumber
+		// these keys.
 		List<string> results = new List<string>();
 
 		foreach( var src in m_sources )
@@ -156,6 +158,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many more entries the detail of d can take before it reaches the maximum of its range.
+	/// Returns 0 when the detail is full or does not belong to this encounter.
+	/// </summary>
+	public int GetAddableNum( Data d )
+	{
+		Data src = FindSource( d );
+		if( src == null ) return 0;
+
+		int num = src.GetMax();
+		foreach( ModelData md in m_modelDatas )
+		{
+			if( md.IsSameDetail( src ) ) num--;
+		}
+		return Math.Max( num, 0 );
+	}
+
+	/// <summary>
+	/// The sources that AddModelData still accepts, in the order of m_sources.
+	/// </summary>
+	public List<Data> GetAddableSources()
+	{
+		List<Data> results = new List<Data>();
+
+		foreach( Data src in m_sources )
+		{
+			if( GetAddableNum( src ) > 0 )
+			{
+				results.Add( src );
+			}
+		}
+		return results;
+	}
+
+	//同じエンカウント詳細を持つソースを探す。無ければnull。
+	private Data FindSource( Data d )
+	{
+		foreach( Data src in m_sources )
+		{
+			if( src.IsSameDetail( d ) ) return src;
+		}
+		return null;
+	}
+
 	public void SetInstanceData_MaxNum()
 	{
 		m_modelDatas = new List<ModelData>();
@@ -165,8 +211,8 @@
 			int num = src.GetMax( );
 			if( num > 0 ) for( int i=0; i<num; i++ )
 			{
-				// index is the entry's list position at creation; DeleteModelData does not
-				// renumber the remaining entries.
+				// index is the entry's list position; AddModelData and DeleteModelData renumber
+				// the entries to keep it so.
 				ModelData md = new ModelData( m_modelDatas.Count , src );
 				m_modelDatas.Add( md );
 			}
@@ -188,11 +234,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds one entry for the detail of d, which may be a source or an existing or deleted entry.
+	/// Returns the new entry, or null when GetAddableNum gives 0. The model itself is not placed
+	/// until PlaceModels runs.
+	/// </summary>
+	public ModelData AddModelData( Data d )
+	{
+		if( GetAddableNum( d ) <= 0 ) return null;
+
+		Data src = FindSource( d );
+		int pos = GetInsertPosition( src );
+		ModelData md = new ModelData( pos , src );
+		m_modelDatas.Insert( pos, md );
+		RenumberModelDatas();
+
+		return md;
+	}
 	public void DeleteModelData( ModelData d )
 	{
 		if( m_modelDatas.Contains(d) )
 		{
 			m_modelDatas.Remove(d);
+			RenumberModelDatas();
+		}
+	}
+
+	//m_sourcesの並び順を保つための挿入位置。
+	private int GetInsertPosition( Data src )
+	{
+		// Ends up behind the last entry of src, or of the nearest earlier source that still has
+		// entries, or at 0 when there is none.
+		int pos = 0;
+		foreach( Data s in m_sources )
+		{
+			int last = m_modelDatas.FindLastIndex( md => md.IsSameDetail( s ) );
+			if( last >= pos ) pos = last + 1;
+			if( s == src ) break;
+		}
+		return pos;
+	}
+
+	//indexをリスト内の位置に合わせる。
+	private void RenumberModelDatas()
+	{
+		for( int i=0; i<m_modelDatas.Count; i++ )
+		{
+			m_modelDatas[i].index = i;
 		}
 	}
 
@@ -238,6 +327,14 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Compares by encount_detail_id, because an entry is a different object from its source.
+		/// </summary>
+		public bool IsSameDetail( Data d )
+		{
+			return encount_detail.encount_detail_id == d.encount_detail.encount_detail_id;
+		}
+
 		public int CalcInstanceNumber_useRatio()
 		{
 			int results =0;
@@ -267,7 +364,7 @@
 	[Serializable]
 	public class ModelData : Data
 	{		
-		public int index;		//inspector用
+		public int index;		//inspector用。m_modelDatas内の位置。
 		public GameObject go;	//インスタンスして
 		public bool selected;	//inspector用
 
